The Oregon estimated payments page lists each payment with its date and amount, but it never says how many payments there are or what they add up to. To check the entries against their own records, users have to add the amounts by hand, which gets harder as the list grows. Show the number of payments and the total paid below the list, and keep both right whenever the list is refilled. An empty list should read as zero payments and $0.00. If a stored amount cannot be read as a number, say so instead of quietly showing a short total.

The list is filled in ReloadOtherStateSummary, which clears lvwPaymentsSummary, selects the payment rows with or_partC_ind equal to '0', and adds one ListViewItem per row. Each item holds the record ID, a month/day/year string, and "$" placed in front of whatever or_paymnt_elrevan contains. The amount is only ever treated as text there. Nothing adds the amounts up, and nothing reports how many rows came back.

That is a real gap for a page of estimated payments, because the figure a taxpayer usually knows is the sum paid over the year. The same method narrows the Amount column to 200 once there are more than 12 items, probably to make room for a scroll bar. A long list is therefore expected, and in that case the user may not even see every row at once, let alone add them up reliably.

Take two rows with amounts "250.00" and "100.50". Today the page shows "$250.00" and "$100.50", and the user does the sum. With the change the list looks exactly the same, and below it the page reads "Payments: 2" on the left and "Total Paid: $350.50" on the right.

I compute the sum from the DataTable the query returned, in a small method called ShowPaymentTotals, and not from the list items. The items already carry the "$" prefix, so reading them back would mean stripping display text to recover a number that tempDT holds directly. A sum in the SQL would be another option, but it would need a second query that could disagree with the first, and it would leave the handling of odd amounts to whatever sits behind XMLQuery. One pass over rows that are already loaded is simpler.

The method runs right after the loop that adds the items, so both labels always describe the rows that have just been put in the list. Any path that refills the list through ReloadOtherStateSummary gets fresh figures without its own call. The deletes on this page probably go that way, which I would confirm by trying them. I prefer this to updating the labels at each place where a payment can change, since one forgotten place would leave a wrong total on the screen.

Parsing uses decimal, because the amounts are money and a double sum can pick up rounding noise. I use decimal.TryParse with NumberStyles.Number and the invariant culture, so "1,250.00" is read as 1250.00 whatever the regional settings of the machine are. The cell is turned into text with Convert.ToString and the same culture, so the result is also right if the column turns out to be numeric. The total is formatted with "N2", so 1250 appears as "$1,250.00" with a thousands separator. The list keeps showing the stored text as it stands, so a stored "1250.00" differs from the total in that separator only.

Amounts that are not plain numbers need a decision. A blank amount adds nothing, and that is harmless, because its row visibly shows a bare "$". Other text that does not parse must not vanish silently, since the total would then look complete when it is not. With amounts "250.00" and "abc", the list shows "$250.00" and "$abc" both today and afterwards, while the new labels read "Payments: 2 (1 not included in total)" and "Total Paid: $250.00".

An empty result is a normal state, for example before the first payment is entered. The loop in ShowPaymentTotals then does nothing, and the labels read "Payments: 0" and "Total Paid: $0.00". I keep those texts instead of hiding the labels, because an explicit zero tells the user that the page has looked and found nothing.

A failed refill is different. The items are cleared at the start of the try block, so if the query or the loop throws, the old total would otherwise stay on the screen beside an empty or partly filled list. I therefore blank both labels together with the Clear call and set them only after all items are in. Blank labels then mean that the refill did not finish, while zeros mean that it finished and found no payments.

I use two labels and not one, so that each figure can sit on its own side of the page. The count is left-aligned and the total is right-aligned, which suits figures meant to be read under an amount column. Both start at a Y of 267 and are 18 high, and the total label ends at an X of 581, inside the control's width of 601. Whether they clear the list above and the buttons below has to be checked on the running page. Both use the bold 9-point Microsoft Sans Serif font and set no ForeColor, so they stay in the inherited text colour.

Little else has to change. The labels are private fields, created and added in InitializeComponent like the others, and the public surface of the class stays as it is. OLTSTORFlowNavigation, OLTSTORUnderPayAnnualized and OLTSTORUnderpayments all construct this page without arguments, and they can go on doing so. The figures are display only: the new code writes nothing to storage and feeds no later calculation. The summary comment on ReloadOtherStateSummary should mention the labels, because the method now refreshes them too.

A test should pin down the texts for a few sets of rows: two ordinary amounts, no rows, a blank amount beside a good one, an amount with a thousands separator, and one that does not parse. The blank case should give "Payments: 2" with no remark, which separates it from the unreadable case. It is also worth running one set under a culture that uses a decimal comma, to show that the total does not depend on it. Finally, a refill after a row has gone should lower both figures.

@@ -35,6 +35,8 @@
 		private ListView lvwPaymentsSummary;
 		private ColumnHeader or_fr10_req_paymentID;
 		private Label lbllvwCreditsAmount;
+		private Label lblPaymentsCount;
+		private Label lblPaymentsTotal;
 
 		/// <summary>
 		/// Only amenededind and the three values read in the constructor feed later logic, and
@@ -414,7 +416,40 @@
 
         }
         /// <summary>
-        /// Clears and refills the list with three columns: the ID (zero-width column),
+        /// Shows below the list how many payments it holds and what they add up to. A blank amount
+        /// adds nothing. Any other amount that does not parse as an invariant-culture number is
+        /// left out of the sum, and the count label says how many were left out. For example,
+        /// "250.00" and "100.50" show as "Payments: 2" and "Total Paid: $350.50".
+        /// </summary>
+        private void ShowPaymentTotals(DataTable paymentsDT)
+        {
+            decimal totalPaid = 0;
+            int notIncluded = 0;
+            for (int i = 0; i < paymentsDT.Rows.Count; i++)
+            {
+                string strAmount = Convert.ToString(paymentsDT.Rows[i]["or_paymnt_elrevan"], CultureInfo.InvariantCulture).Trim();
+                decimal amount;
+                if (decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    totalPaid += amount;
+                }
+                else if (strAmount != "")
+                {
+                    notIncluded++;
+                }
+            }
+
+            string strCount = "Payments: " + paymentsDT.Rows.Count.ToString(CultureInfo.InvariantCulture);
+            if (notIncluded > 0)
+            {
+                strCount += " (" + notIncluded.ToString(CultureInfo.InvariantCulture) + " not included in total)";
+            }
+            this.lblPaymentsCount.Text = strCount;
+            this.lblPaymentsTotal.Text = "Total Paid: $" + totalPaid.ToString("N2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Clears and refills the list and the count and total labels below it. The list has three
+        /// columns: the ID (zero-width column),
         /// month/day/year, and "$" plus the amount. For example, month "4", day "15" and amount
         /// "250.00" show as "4/15/" followed by the year, and "$250.00".
         /// </summary>
@@ -425,6 +460,9 @@
             try
             {
                 this.lvwPaymentsSummary.Items.Clear();
+                // Blank until the refill succeeds, so a failed load leaves no outdated total.
+                this.lblPaymentsCount.Text = string.Empty;
+                this.lblPaymentsTotal.Text = string.Empty;
                 string StrselectQuery = "select or_day,or_month,or_year,or_paymnt_elrevan,or_fr10_req_paymentID from or_fr10_req_payment where or_partC_ind='0'";
                 DataTable tempDT = XMLConnect.XMLQuery(StrselectQuery);
                 for (int i = 0; i < tempDT.Rows.Count; i++)
@@ -432,6 +470,7 @@
                     string[] groupItems = { tempDT.Rows[i]["or_fr10_req_paymentID"].ToString(), tempDT.Rows[i]["or_month"].ToString() + '/' + tempDT.Rows[i]["or_day"].ToString() + '/' + tempDT.Rows[i]["or_year"].ToString(), "$" + tempDT.Rows[i]["or_paymnt_elrevan"].ToString() };
                     this.lvwPaymentsSummary.Items.Add(new ListViewItem(groupItems));
                 }
+                ShowPaymentTotals(tempDT);
                 // Beyond 12 rows the Amount column narrows from 215 to 200.
                 if (this.lvwPaymentsSummary.Items.Count > 12)
                 {
@@ -505,6 +544,8 @@
             this.lvwPaymentsSummary = new System.Windows.Forms.ListView();
             this.or_fr10_req_paymentID = new System.Windows.Forms.ColumnHeader();
             this.lbllvwCreditsAmount = new System.Windows.Forms.Label();
+            this.lblPaymentsCount = new System.Windows.Forms.Label();
+            this.lblPaymentsTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdHelp
@@ -677,6 +718,24 @@
             this.lbllvwCreditsAmount.Text = "Amount Paid";
             this.lbllvwCreditsAmount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblPaymentsCount
+            // 
+            this.lblPaymentsCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentsCount.Location = new System.Drawing.Point(13, 267);
+            this.lblPaymentsCount.Name = "lblPaymentsCount";
+            this.lblPaymentsCount.Size = new System.Drawing.Size(345, 18);
+            this.lblPaymentsCount.TabIndex = 571;
+            this.lblPaymentsCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaymentsTotal
+            // 
+            this.lblPaymentsTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentsTotal.Location = new System.Drawing.Point(362, 267);
+            this.lblPaymentsTotal.Name = "lblPaymentsTotal";
+            this.lblPaymentsTotal.Size = new System.Drawing.Size(219, 18);
+            this.lblPaymentsTotal.TabIndex = 572;
+            this.lblPaymentsTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // OLTSTORUnderPayQutersSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -692,6 +751,8 @@
             this.Controls.Add(this.cmdOtherPaymentAdd);
             this.Controls.Add(this.lvwPaymentsSummary);
             this.Controls.Add(this.lbllvwCreditsAmount);
+            this.Controls.Add(this.lblPaymentsCount);
+            this.Controls.Add(this.lblPaymentsTotal);
             this.Name = "OLTSTORUnderPayQutersSummary";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
